When a stored sensor record is parsed, the checksum saved with it is read but never compared with the record's own bytes. A record with a damaged coefficient or formula type therefore parses just like a sound one, and the caller has nothing to tell them apart. After a successful parse, the resulting object should say whether the stored checksum agreed with the bytes it was read from. An object that was not parsed should give no answer rather than a misleading yes or no. Which records parse, the decoded values and equality between objects must all stay as they are.

The versioned TryParse decodes a record field by field and finishes with LrType and HrType at offsets 131 and 132, then returns true. The comment beside that return is frank about the gap: CrcCode is taken from the data as stored, and nothing in the method recomputes CheckCrc over the body. So the number that exists to vouch for the record is carried along as just another field, and a caller who wants to know whether it holds has to slice the buffer and redo the sum.

Take a 149-byte version 1 image whose record starts at 16. LrType sits at 16 + 131, which is byte 147. If that byte was saved as 1 and now reads 2, the present lines return true with LrType 2 and the old CrcCode, exactly as they would for a sound record that really holds 2. With the new lines the call still returns true and LrType is still 2, but CrcMatched is false, because the body no longer sums to the stored number. For the undamaged image the same call gives true and CrcMatched is true.

The tempting alternative is to return false on a mismatch. I don't want that. Sensors already in use may carry a checksum written by some other tool, and they parse today; refusing them would turn a reporting gap into a hard failure for callers who never asked for one. Whether to warn, refuse or rewrite is the application's decision, so parsing should supply the fact and leave the outcome alone. That is also why I extend the comment in Parse: null still means the record could not be decoded, and a mismatch is not one of those cases.

The next question is what to sum. Packing the decoded instance again and summing that would avoid touching the buffer, but it is not faithful to what was stored. Text fields are trimmed on decoding, so a name saved with a trailing line break comes back without it, and the repacked bytes would differ from a perfectly sound record. That would report a mismatch where there is none. Summing the original bytes avoids this, and it has to happen during the parse, since the instance does not keep the buffer.

CheckCrc takes a whole array, so I copy the body out first. Its length comes from the version's FirstPartLength less the 4 checksum bytes, which is 133 - 4 = 129 for version 1. In the example the copy covers bytes 20 to 148. I put this in a small private helper next to CheckCrc, so the rule about what the checksum covers sits beside the calculation, and the comparison uses the same routine rather than a second formula.

The comparison must not make any record fail that parses today. It runs inside the existing try, after HrType has been read from index + 132. The copy ends at that same byte, index + 4 + 129 - 1, so a buffer long enough for the last field is long enough for the copy. A buffer that is too short already fails the length check or throws at a field read and ends in the catch, and either way the result is false, with CrcMatched never set.

The answer needs three states. An instance built in code has no stored bytes behind it, and a plain bool would have to claim either a match or a mismatch. A nullable bool that stays null until parsing succeeds is honest about that. It has no public setter, since it states something about the bytes that were read. CrcCode, by contrast, can be assigned by anyone, so I do not want the two tied together: changing a field or the code later leaves the parse result as it was, and the property's comment says so.

Equality needs a decision too. Equals already compares CrcCode along with the decoded content, while LrType, HrType, TMin and TMax are left out. Two objects can therefore be equal today even though one came from a record with a damaged LrType. Bringing CrcMatched into the comparison would change that result, and it would also separate a parsed object from a built one with the same content and code. I leave the comparison itself alone and only add the new property to the comment that lists what is ignored.

There is a limit to what a match means. Judging by the name SumBit32, the check is probably a plain sum, so two changes that cancel out would go unnoticed. The property says the numbers agree and should not be read as more than that, which is why its name talks about matching and not about validity.

Tests should pin down four things: a sound version 1 image gives true; the same image with the LrType byte altered still parses, with the altered value, and gives false; a freshly constructed instance gives null; and a name stored with a trailing line break, under a checksum taken over those bytes, gives true. The last one guards against someone later switching to repacked fields. Running the first two through Parse as well, with the index at the checksum, would confirm that both entry points behave alike.

@@ -5,7 +5,9 @@
  * supplies the 2-byte version separately. TryParse reads the version, looks up its StorageInfo in
  * VersionsInfo to find where the record starts, and decodes the checksum and fields at fixed
  * offsets. Parse skips the version and decodes version 1 directly at the given index. Equals
- * compares decoded content, including the checksum, rather than references.
+ * compares decoded content, including the checksum, rather than references. Both ways of parsing
+ * also compare the stored checksum with the bytes it covers and report the answer in CrcMatched,
+ * which never decides whether parsing succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,21 @@
         {
             get { return _CrcCode; }
             set { _CrcCode = value; }
+        }
+        /// <summary>
+        /// Set only at the end of a successful parse. It describes the bytes that were read, so
+        /// changing a field or CrcCode afterwards, or reading Datagram, leaves it as it was.
+        /// </summary>
+        private bool? _CrcMatched = null;
+        /// <summary>
+        /// 解析时，存储的校验码与数据内容是否一致。
+        /// true： 一致
+        /// false：不一致，数据可能已损坏
+        /// null： 该对象不是由数据包解析得到的
+        /// </summary>
+        public bool? CrcMatched
+        {
+            get { return _CrcMatched; }
         }
         /// <summary>
         /// Returns only the 2-byte version, encoded with the same flag as the other fields.
@@ -350,6 +367,23 @@
             return (uint)crcEntity.Sum(datas);
         }
         /// <summary>
+        /// 判断数据包中的记录内容与指定的校验码是否一致。
+        /// </summary>
+        /// <param name="data">数据包</param>
+        /// <param name="index">记录开始位置，即校验码的第一个字节</param>
+        /// <param name="version">数据格式版本</param>
+        /// <param name="crcCode">记录中存储的校验码</param>
+        /// <returns></returns>
+        private static bool IsRecordCrcMatched(byte[] data, int index, ushort version, uint crcCode)
+        {
+            // The checksum covers everything after its own 4 bytes, which is 133 - 4 = 129 bytes
+            // for version 1. The stored bytes are summed rather than a repacked instance, because
+            // text fields are trimmed when decoded and need not give the same bytes again.
+            byte[] body = new byte[VersionsInfo[version].FirstPartLength - 4];
+            Array.Copy(data, index + 4, body, 0, body.Length);
+            return CheckCrc(body) == crcCode;
+        }
+        /// <summary>
         /// 从数据包中解析当前的传感器信息。
         /// 要求数据包的格式：
         /// 数据包头（CRC），版本（2Bytes）,基本格式的数据包的信息开始。
@@ -361,7 +395,8 @@
         {
             // Assumes version 1 and expects index to point at the checksum, not at the version
             // bytes, so unlike the public TryParse it never reads the version. It returns null on
-            // any failure, so callers must check the result.
+            // any failure, so callers must check the result. A checksum that does not match is
+            // not a failure here; it is reported by CrcMatched on the returned instance.
             SmartReferenceSensorInfo result;
             if (TryParse(data, index, 1, out result))
                 return result;
@@ -446,13 +481,16 @@
                             sensorInfo.W660_323 = Domain.DataProcessing.DataConverter.ToDouble(data, index + 67 + 56, false);
                             sensorInfo.LrType = data[index + 67 + 64];
                             sensorInfo.HrType = data[index + 67 + 64 + 1];
+                            // The body ends with the HrType byte just read, so this comparison
+                            // cannot run past the end of data.
+                            sensorInfo._CrcMatched = IsRecordCrcMatched(data, index, version, sensorInfo.CrcCode);
                         }
                         catch
                         {
                             return false;
                         }
-                        // CrcCode is taken from the data as stored, and nothing in this method
-                        // recomputes CheckCrc over the body to compare with it.
+                        // CrcCode is taken from the data as stored. A mismatch with the body is
+                        // only reported through CrcMatched, and the record still counts as parsed.
                         return true;
                 }
             }
@@ -467,8 +505,9 @@
             if (remote == null)
                 return false;
             // Strings are compared ordinally ignoring case, the date by day only, and the checksum
-            // is included. Version, Address, TMin, TMax, LrType and HrType are not compared, so
-            // two otherwise equal objects differ if only one has been parsed or had Datagram read.
+            // is included, so two otherwise equal objects differ if only one has been parsed or
+            // had Datagram read. Version, Address, TMin, TMax, LrType, HrType and CrcMatched are
+            // not compared.
             if (remote.SensorType == SensorType
                 && remote.Name.Equals(Name, StringComparison.OrdinalIgnoreCase)
                 && remote.SN.Equals(SN,StringComparison.OrdinalIgnoreCase)
